The rule for combining $or and $and children in the compiled reflection filter is written out twice, once for testing an index and once for testing a cached reflection format. The conversion of those two arrays is likewise repeated when the filter is compiled. The copies must agree on null entries, empty arrays and stopping early, yet nothing keeps them in step. Please state each rule once, so that a later correction cannot reach only one copy. Every filter must give the same result as today, including that the index test takes no account of $not.

CompiledReflectionFormatWhere answers two questions, MatchesIndex for a position and Matches for a cached format, and both end in the same logic for _or and _and. Each walks _or with a matched flag, skips null entries, breaks on the first acceptance and returns false if nothing accepted. Each then walks _and, skips nulls again and returns false on the first rejection. The only real difference between the two copies is which method is called on the child.

That repetition matters because the rule has details that are easy to get wrong. An $or array that is present but empty, or that holds only nulls, rejects everything, because matched never becomes true. An $and array in the same state accepts everything, because nothing in it can refuse. Those two outcomes are opposite, and at present they are only implied by loop structure, in two places. Someone who adjusts one method could easily leave the other behind.

I want one private instance method, MatchesOrAnd, that receives the test to apply to a child and holds the whole rule. MatchesIndex passes w => w.MatchesIndex(index), Matches passes w => w.Matches(cache). Inside it, Array.Exists expresses the $or half and Array.TrueForAll the $and half. Both come from System, which the file already imports and already uses for Array.ConvertAll, so no new import is needed. The null handling becomes visible in the two lambdas: a null $or entry cannot accept, and a null $and entry cannot refuse.

Take an index of 3 with _or holding a null and then a child that has no logical children of its own. Today the null is skipped, the child's MatchesIndex returns true, matched is set and the method goes on to _and. With the shared method, Array.Exists gets false for the null and true for the child, so the $or half passes as well. If _or holds only the null, matched stays false today and the result is false; Array.Exists also finds nothing and the result is again false. An _and holding only a null gives true both ways.

Evaluation order stays as it is. _or is considered before _and, and a failing _or returns before any _and child is asked. Array.Exists stops at the first element that satisfies it and Array.TrueForAll at the first that does not, which corresponds to the break and the early return in the loops. An exception thrown by a child's test passes straight through these array methods, so a caller sees the same exception as before.

The $not child is the trap here. Matches consults _not after the other logical children, while MatchesIndex does not look at it at all. Folding _not into the shared method would look tidy, but it would change what MatchesIndex returns: with a $not child that accepts every index, the answer would turn from true to false. A field filter under $not says nothing about position, so I keep _not out, leave its check in Matches where it stands, and say so in a comment on the shared method.

From has a smaller version of the same repetition. It converts where.Or and where.And with two identical expressions, each keeping a null array as null and otherwise compiling every entry. I move that into a private static FromAll and call it for both. Null entries still become null, since From returns null for a null argument, and positions and lengths are unchanged. A null array must remain null and not become empty, because for $or an absent array imposes nothing while an empty one rejects everything.

I considered keeping the loops and extracting two helpers, one for any and one for all. That would still leave the order of the two halves and the null-array checks repeated in both callers. Precomputing a list of children without nulls is another option, but it would move the null rule into compilation and make the difference between absent and empty arrays easier to lose. The delegate version costs a small allocation per call for the captured index or cache. I accept that, because a filter probably runs far fewer times than would make it noticeable next to reading presentation data.

Nothing outside the class has to change. From, MatchesIndex and Matches keep their signatures, and both helpers are private. The reflection extractor compiles query.Where through From and then negates Matches, and the shape and table background filters hold a compiled reflection filter and call Matches in the same way, so they all compile and behave as they do now.

A test should pin the cases where the two halves differ: absent, empty, null-only and mixed arrays, for $or and for $and, each through both MatchesIndex and Matches. It should also fix that a filter with only a $not child accepts any index, while Matches rejects a cached format which that child accepts. A nested case, an $and inside an $or, would confirm that the recursion uses the same test at every level. These assertions hold for the present loops too, so they can be written first.

@@ -78,6 +78,20 @@
 			_not = not;
 		}
 
+		// Private methods
+		private static CompiledReflectionFormatWhere[] FromAll(ReflectionFormatWhere[] where)
+		{
+			return where != null ? Array.ConvertAll(where, w => From(w)) : null;
+		}
+
+		private bool MatchesOrAnd(Func<CompiledReflectionFormatWhere, bool> accepts)
+		{
+			// A null entry never satisfies $or and never fails $and, so an $or without any usable
+			// child rejects. $not is left to the caller, because MatchesIndex does not apply it.
+			if (_or != null && !Array.Exists(_or, w => w != null && accepts(w))) { return false; }
+			return _and == null || Array.TrueForAll(_and, w => w == null || accepts(w));
+		}
+
 		// Public static methods
 		public static CompiledReflectionFormatWhere From(ReflectionFormatWhere where)
 		{
@@ -85,7 +99,7 @@
 
 			// Only the string predicate needs a compiled wrapper; the float predicates are stored
 			// and later called directly.
-			return new CompiledReflectionFormatWhere(where.Type != null ? new CompiledStringPredicate(where.Type) : null, where.Transparency, where.Size, where.Blur, where.Offset, where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null, where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null, From(where.Not));
+			return new CompiledReflectionFormatWhere(where.Type != null ? new CompiledStringPredicate(where.Type) : null, where.Transparency, where.Size, where.Blur, where.Offset, FromAll(where.Or), FromAll(where.And), From(where.Not));
 		}
 
 		// Public methods
@@ -93,32 +107,7 @@
 		{
 			// Some non-null $or child and all non-null $and children must accept the index; no
 			// field predicate constrains the position.
-			if (_or != null)
-			{
-				var matched = false;
-				foreach (var compiledWhere in _or)
-				{
-					if (compiledWhere != null && compiledWhere.MatchesIndex(index))
-					{
-						matched = true;
-						break;
-					}
-				}
-				if (!matched) { return false; }
-			}
-
-			if (_and != null)
-			{
-				foreach (var compiledWhere in _and)
-				{
-					if (compiledWhere != null && !compiledWhere.MatchesIndex(index))
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			return MatchesOrAnd(w => w.MatchesIndex(index));
 		}
 
 		public bool Matches(ICachedReflectionFormat cache)
@@ -133,30 +122,7 @@
 			if (_blur != null && !_blur.Matches(cache.Blur)) { return false; }
 			if (_offset != null && !_offset.Matches(cache.Offset)) { return false; }
 
-			if (_or != null)
-			{
-				var matched = false;
-				foreach (var compiledWhere in _or)
-				{
-					if (compiledWhere != null && compiledWhere.Matches(cache))
-					{
-						matched = true;
-						break;
-					}
-				}
-				if (!matched) { return false; }
-			}
-
-			if (_and != null)
-			{
-				foreach (var compiledWhere in _and)
-				{
-					if (compiledWhere != null && !compiledWhere.Matches(cache))
-					{
-						return false;
-					}
-				}
-			}
+			if (!MatchesOrAnd(w => w.Matches(cache))) { return false; }
 
 			// $not is checked last; if that child matches the same cache, this filter fails.
 			if (_not != null && _not.Matches(cache))
